An OPC UA states group import takes over every state entity in the file. Code that sets up the import should optionally be able to say which entities to accept, for both device and states group targets, so unwanted states stay out of the configuration. States groups themselves are still added, and without such a choice everything is imported as today.

CreateImportActionDescriptor receives the base's callbacks as parameters and then picks a descriptor by checking whether _opcUaStatesGroup is null. Nothing at this point asks whether a particular state entity is wanted. Whoever builds the action, such as the device tree node, can only do something about an unwanted entity inside its own handler, by which time the base's callback has already been invoked for it.

I want one optional predicate on the action, StateEntityFilter, that works for either target. A settable property suits this better than another constructor parameter: there are two ways to build the action, both would need the same extra argument, and existing construction calls can stay exactly as they are. The filter belongs at the top of CreateImportActionDescriptor, ahead of the null check, because both entity callbacks are at hand there and one block covers both targets. When a filter is set, I replace the two entity callbacks with wrappers that ask it first. The wrappers must capture copies of the callbacks: a lambda that captured the parameter and was then assigned to it would call itself forever.

Take a filter that refuses entity B, and a file with entities A and B. Today the callback handed in runs for A and for B. With the filter it runs for A only. In a device import, addStateEntityToSpecificStatesGroup gets the same treatment, with the group passed through untouched. With the property left null, the block is skipped and the callbacks are the very ones the base supplied.

addStatesGroup is not wrapped, so a group whose entities are all refused still arrives, only empty; the property comment says so. The filter is read once, when the descriptor is created, so setting it later affects only the next descriptor. A test should pin down the null default, a refusing filter for each target, and that groups still come through. It remains to be checked whether the descriptors report a count of imported entities, since that would probably include refused ones.

@@ -34,6 +34,16 @@
 		/// descriptor.
 		/// </summary>
 		private readonly OpcUaDevice _opcUaDevice;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Optional check asked for each imported state entity; an entity it returns false for is
+		/// not added. States groups are always added. Null, the default, accepts every entity.
+		/// </summary>
+		public Func<LantariaStateEntity, bool> StateEntityFilter { get; set; }
 
 		#endregion
 
@@ -80,6 +90,17 @@
 			Action<StatesGroup> addStatesGroup,
 			Action<StatesGroup, LantariaStateEntity> addStateEntityToSpecificStatesGroup)
 		{
+			var filter = StateEntityFilter;
+			if (filter != null)
+			{
+				// The lambdas need these copies; capturing the parameters would make them call themselves.
+				var addEntity = addStateEntity;
+				var addEntityToGroup = addStateEntityToSpecificStatesGroup;
+				addStateEntity = entity => { if (filter(entity)) addEntity(entity); };
+				addStateEntityToSpecificStatesGroup =
+					(statesGroup, entity) => { if (filter(entity)) addEntityToGroup(statesGroup, entity); };
+			}
+
 			// For example, an action built with the device constructor has a null group, so it
 			// yields the device descriptor, and addStateEntity goes unused.
 			if (_opcUaStatesGroup == null)
